Authorized keys have to name every single entry today. Granting a caller everything under a company's address means listing each key below it, and a key such as "Company.Address.*" matches nothing.

An authorized or visible key that ends in ".*" should stand for all known entries below that point, at any depth, when entries are listed, filtered and updated. The part before the star is the full key, type name included, in its exact casing. Individually listed keys must keep working as they do now. This keeps key sets short and spares them an extension for each new property.

Resources keeps an entry only when authorizedResources.Contains(i.Key) is true, so the match is against one complete key at a time. Filter and Update build their own set from the authorized and visible keys, remove the leading type name and go on from there. None of these steps gives a star any meaning. The result is that whoever composes a key set must know every leaf of the object, and a new property under an address stays hidden until each set has been extended.

Take a Company whose entries include Company.Address.Street, and a set holding only "Company.Address.*". In Resources the lookup for "Company.Address.Street" fails, because the set contains the literal text with the star, and the entry is left out. With the wildcard understood, the same set becomes one that contains "Company.Address.Street" along with every other key starting with "Company.Address.", and the entry is returned. A set that holds "Company.Address.Street" itself gives that entry both before and after.

I want to turn wildcards into concrete keys up front instead of teaching each comparison about stars. ResourceInfos can be called with null to obtain the keys of a type without an instance, so the complete list to expand against is already available. The alternative is to let "*" travel down to nested objects and have each level interpret it. That would place a new duty on every nested type that does its own filtering, and I would have to check each of them. With expansion first, nested objects keep receiving the kind of plain keys they get now.

The expansion has to happen before the type name is removed, because the known keys are full ones such as "Company.Address.Street". After it, "Company.Address.Street" is reduced to "Address.Street" exactly as a hand-written key is. In Filter and Update I expand the combined set, so a visible key with a star follows the same rule as an authorized one. Resources looks only at the authorized keys, and that stays so.

The wildcard must not remain in the set once it is expanded. Suppose an address type has a property that is also called Address, and the grant is "Company.Address.Address.*". Cut down on its way to the nested object, a surviving star key would read "Address.*", which at that level means the whole address and not just the inner part. Dropping the pattern after expansion closes that off, since only concrete keys can then be passed on.

The prefix keeps its final dot, so "Company.Address.*" covers "Company.Address.Street" but not "Company.AddressBook.Name". I compare it ordinally. That is narrower than the removal of the type name, which ignores case: "company.Address.*" expands to nothing, although a single key with a lower-case type name is still reduced correctly. Likewise "Address.*" without the type name matches no full Company key. I accept this because a pattern that grants many entries at once should be precise about where it starts.

For sets without a star nothing should shift. The expansion then returns the same keys and never asks for the full key list, so the extra cost is one pass over the set. In Resources I keep the original Contains call next to the expanded lookup, because a caller may supply a set with its own comparer and a copied set would lose it. Company and Premise call Hash with just the object, and that signature is not touched.

Tests should pin down that "Company.Address.*" lists, keeps and updates the same entries as the individual keys do, and that a neighbour with a longer name such as AddressBook stays out. I would add a case for "Company.*", which has to reach every depth, and one for the repeated Address name. A set with a case-insensitive comparer passed to Resources deserves a check as well, as does a star key that comes from the visible keys.

@@ -2,7 +2,8 @@
  * Applies authorization keys to resource objects. It lists the entries a caller may see, hashes
  * all entries, strips or masks unauthorized and secret properties, and merges authorized changes
  * from another instance. Filter and Update share the same key handling: authorized plus visible
- * keys, with the leading type-name segment removed, then split per nested property and passed down
+ * keys, with trailing wildcards expanded to the keys below them and the leading type-name segment
+ * removed, then split per nested property and passed down
  * recursively. Update filters its incoming value first, so only authorized, unmasked values can
  * reach the source.
  */
@@ -44,8 +45,39 @@
         public static IReadOnlyList<ResourceInfo> Resources<T>(T source, ISet<string> authorizedResources) where T : class, IResourceObject
         {
             var resourceInfos = IResourceObject<T>.ResourceInfos(source);
-            // Matches full dotted keys such as "Company.Address.Street".
-            return resourceInfos.Where(i => authorizedResources.Contains(i.Key)).ToList();
+            // Matches full dotted keys such as "Company.Address.Street", either listed directly or
+            // covered by a wildcard such as "Company.Address.*". The given set is still asked
+            // first, because it may use its own comparer.
+            var expandedResources = ExpandWildcards<T>(authorizedResources);
+            return resourceInfos.Where(i => authorizedResources.Contains(i.Key) || expandedResources.Contains(i.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys with each one ending in ".*" replaced by all full keys below it.
+        /// </summary>
+        private static HashSet<string> ExpandWildcards<T>(ISet<string> resources) where T : class, IResourceObject
+        {
+            var expanded = new HashSet<string>();
+            var prefixes = new List<string>();
+            foreach (var key in resources)
+            {
+                // The wildcard itself is dropped. Shortened on its way to a nested object, it could
+                // otherwise match that object's type name and cover more than intended.
+                // The prefix keeps its dot, so "Company.Address.*" leaves out "Company.AddressBook.Name".
+                if (key.EndsWith(".*", StringComparison.Ordinal))
+                    prefixes.Add(key.Substring(0, key.Length - 1));
+                else
+                    expanded.Add(key);
+            }
+
+            if (prefixes.Count > 0)
+            {
+                // ResourceInfos(null) yields every key of the type without reading values.
+                var allKeys = IResourceObject<T>.ResourceInfos(null).Select(i => i.Key);
+                expanded.UnionWith(allKeys.Where(key => prefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal))));
+            }
+
+            return expanded;
         }
 
         /// <summary>
@@ -58,6 +90,10 @@
             HashSet<string> authResources = new HashSet<string>(authorizedResources);
             if (source.VisibleResources() != null)
                 authResources.AddRange(source.VisibleResources());
+
+            // Wildcards are matched against full keys, so they are expanded before the type name is
+            // removed.
+            authResources = ExpandWildcards<T>(authResources);
 
             // Removes a leading "TypeName." regardless of case: for type Company,
             // "company.Address.Street" becomes "Address.Street". Keys without that prefix stay as
@@ -115,6 +151,7 @@
             HashSet<string> authResources = new HashSet<string>(authorizedResources);
             if (source.VisibleResources() != null)
                 authResources.AddRange(source.VisibleResources());
+            authResources = ExpandWildcards<T>(authResources);
             HashSet<string> resources = authResources.Select(i => Regex.Replace(i, "^" + Regex.Escape($"{ResourceObjectHelper.ResourceName<T>()}."), string.Empty, RegexOptions.IgnoreCase)).ToHashSet();
 
             // Only properties with a public setter take part, including nested resource objects.
